The detail list loads its next page when the last row scrolls into view, but it asks for that page more often than it should. If the view model sends its init message more than once, the scroll handler is attached again each time, and every bottom appearance runs the refresh once per attachment. Scrolling the last row out of view and back also repeats the request for a bottom that has already asked for data. Each bottom of the list should trigger exactly one load-more request, so pages are not fetched twice.

The page drives paging from the list view's ItemAppearing event. When the view model publishes "InitEvent", the constructor's subscription adds ListView_ItemAppearing to listview_zhangdetail.ItemAppearing on the main thread. The handler then compares the appearing item with the last element of zhangOutQuery_PiaoOuts by reference and, on a match, runs RefreshPiao_Command with true. Both halves of that path can fire the command more than once for the same bottom of the list.

The first cause is the subscription. A C# event keeps a delegate for every `+=`, so a second "InitEvent" adds ListView_ItemAppearing a second time. Nothing in the page prevents the view model from sending that message again, for example on a reload. After two init messages, one appearance of the last row calls the handler twice and the command runs twice. Removing the handler with `-=` just before adding it keeps exactly one attachment, however many init messages arrive, and costs nothing when the handler is not yet attached. I prefer this to a boolean "already attached" flag because the event itself stays the single source of truth.

The second cause is the event itself. ItemAppearing fires each time a row scrolls into view, not only the first time. A user who reaches the bottom and nudges the list up and down makes the same last row appear again and again, and the present condition `data.Last() == e.Item` matches every time. Each match sends another request for the next page, probably while the first is still in flight. That can append the same page twice, depending on how the view model guards itself. I remember which last row has already triggered a load in a private field. A later appearance of that same row is ignored. Once a page is appended, the last element is a different object and the next bottom can trigger again.

I considered relying on a busy flag in the view model instead. I would have to assume such a flag exists and is set at the right moment, and the page has no view of it. Tracking the triggering row here keeps the rule local: one request per distinct last row.

The remembered row has to be cleared whenever paging starts over. I clear it when "InitEvent" arrives, next to the re-attachment of the handler. I also clear it in the "ScrollTop" handler, because going back to the top probably means a fresh result set. Fresh results are usually new objects, so the reference check alone would often allow a new trigger anyway. Clearing it covers the case where the view model hands back the same instances. That handler currently only reads Count and does nothing with it. I leave that as it is and only add the reset, since scrolling is not what this change is about.

While restructuring the handler I split the single condition into early returns: no data or an empty list, then "not the last row", then "this last row already asked". The empty check also avoids `Last()` throwing InvalidOperationException if the collection is emptied while an appearance event is still pending. That is an edge case, but the new structure handles it for free. The comment about `==` comparing references stays true once it names `!=`, and stays next to the comparison. `lastItem != e.Item` is still a reference comparison, because e.Item is typed as object.

Take a list of 20 rows, A1 to A20, and a user who reaches the bottom, scrolls up a little and comes back before the next page arrives. Today A20 appears twice and RefreshPiao_Command runs twice. After the change the first appearance runs it and stores A20; the second finds A20 already stored and returns. If "InitEvent" had been sent twice, today each A20 appearance runs the command twice (four times in that scenario). With the change it is once in total.

There is one trade-off. If a load-more request fails or returns nothing, scrolling to the same last row no longer retries; a new init, a scroll-to-top reset or a changed list is needed. For end-of-data this is exactly right, since it stops pointless repeated requests. A test should pin down three things: repeated init messages leave one handler, repeated appearances of the same last row execute the command once, and a new last row executes it again.

@@ -20,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QueryZhangOutOrderDetailView : BaseContentPage
     {
+        /// <summary>
+        /// The last row that has already triggered a load-more request, so the same bottom of the
+        /// list does not ask for the next page more than once.
+        /// </summary>
+        private object lastLoadMoreItem;
+
         public QueryZhangOutOrderDetailView()
         {
             InitializeComponent();
@@ -31,7 +37,11 @@
                 // element and the message may come from another thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A repeated InitEvent must not stack a second handler, otherwise every
+                    // appearance of the last row would run the refresh once per subscription.
+                    listview_zhangdetail.ItemAppearing -= ListView_ItemAppearing;
                     listview_zhangdetail.ItemAppearing += ListView_ItemAppearing;
+                    lastLoadMoreItem = null;
                 });
             });
             //订阅页面滚动到顶部消息
@@ -44,6 +54,9 @@
                     {
                         var count = viewModel.zhangOutQuery_PiaoOuts.Count;
                     }
+                    // Going back to the top starts a new paging run, so the next last row that
+                    // appears must be allowed to request more data again.
+                    lastLoadMoreItem = null;
                 });
             });
         }
@@ -64,12 +77,25 @@
         {
             var viewModel = (QueryZhangOutOrderDetailViewModel)BindingContext;
             var data = viewModel.zhangOutQuery_PiaoOuts;
-            // The `==` operator here compares object references, so the command runs only when the
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            // The `!=` operator here compares object references, so the command runs only when the
             // last element itself becomes visible.
-            if (data != null && data.Last() == e.Item)
+            var lastItem = data.Last();
+            if (lastItem != e.Item)
             {
-                viewModel.RefreshPiao_Command.Execute(true);
+                return;
             }
+            // The same last row appears again whenever the user scrolls back and forth; only its
+            // first appearance asks for the next page.
+            if (lastItem == lastLoadMoreItem)
+            {
+                return;
+            }
+            lastLoadMoreItem = lastItem;
+            viewModel.RefreshPiao_Command.Execute(true);
         }
 
         /// <summary>
